Once the async void builder has been disposed, every async void method started later in the same loaded assembly is still tied to the disposed controller, and nothing ever brings it back. Calls started after a dispose should run on a working controller again, while calls already in flight at that moment must stay with the disposed one. Otherwise a restart without an assembly reload leaves async void methods unusable.

AsyncVoidMethodBuilder holds its VoidRunnerController in a static field that only the static constructor assigns. Dispose calls SetDisposed on that object and leaves it in the field. A static constructor runs once per loaded type, so after the first Dispose the field refers to a disposed controller for as long as the assembly stays loaded. TaskController calls Dispose, presumably as part of its teardown, so if the hotfix side is started again without reloading the assembly, every async void method goes through an object already told to stop. What a disposed controller does with new work is its own affair, but it probably drops or rejects it.

The obvious remedy is to assign a new controller in Dispose and change nothing else. That is wrong here, because Create returns default and each member reaches the controller through the static field. A method suspended before Dispose would then report its later exceptions and continuations to the fresh controller, which undoes the purpose of disposing. So each builder has to remember the controller it started with. I keep the name _controller for that per-call field, so the forwarding members need no change, and hold the shared one in a static _current that Create copies from.

Take call A, started before Dispose, and call B, started after it, with first controller C1. Today both use C1, which is disposed, and B never has a live controller. With the new lines A holds C1 from Create and still reaches the disposed C1 when it resumes or throws, as it does now. Dispose then puts C2 in _current, and B gets C2, which nobody has disposed. Both controllers carry the same assembly name, since one helper builds them.

In Dispose I mark the old controller first and replace it afterwards. If SetDisposed itself causes an async void method to start, that call belongs to the session being torn down and should land on the disposed controller. A second Dispose marks C2 and installs C3, so repeated cycles work. The visible cost is that code which starts an async void method after teardown now gets a live controller where it used to get a disposed one. That is the requested outcome, but teardown code that relied on the old effect deserves a look. The approach also needs VoidRunnerController to be a class, so that A's copy of the reference sees the disposal; that is very likely but should be confirmed.

A test should suspend an async void method, call Dispose, release the method and check that it gets the same treatment as before. It should then start a second one and check that its continuation runs, and repeat the cycle once more. The comments that describe a single shared controller and a builder without per-call state stop being true, so they have to change too.

@@ -2,10 +2,11 @@
  * Declares builder types under the names C# uses for async methods that return Task or Task<T> and
  * for async void methods, forwarding every step to runner objects. Each Task-style builder creates
  * a RunnerPromise bound to Hotfix.TaskController.TaskRunner in Create and exposes that promise's
- * Task, so completion, faults and continuations go through the runner. The void builder has no
- * per-call state: all its instances share one static VoidRunnerController named after this
- * assembly, which receives exceptions and continuations. Dispose marks that shared controller
- * disposed. An internal AsyncMethodBuilderAttribute that records a builder type is also declared.
+ * Task, so completion, faults and continuations go through the runner. The void builder keeps the
+ * VoidRunnerController that was current when its call started, and that controller receives the
+ * call's exceptions and continuations. Controllers are named after this assembly. Dispose marks
+ * the current one disposed and puts a fresh one in place for later calls. An internal
+ * AsyncMethodBuilderAttribute that records a builder type is also declared.
  */
 using Talmenix.TaskUtils;
 using System;
@@ -91,33 +92,46 @@
     public struct AsyncVoidMethodBuilder
     {
         /// <summary>
-        /// Static, so one controller serves every async void method and is created once by the
-        /// static constructor.
+        /// Static, so every async void call started between two Dispose calls gets the same
+        /// controller.
         /// </summary>
-        static VoidRunnerController _controller;
+        static VoidRunnerController _current;
+        /// <summary>
+        /// The controller that was current when this call started. Kept per call, so a method
+        /// still suspended at Dispose stays with the disposed controller.
+        /// </summary>
+        VoidRunnerController _controller;
         static AsyncVoidMethodBuilder()
         {
-            // Identified by the short name of the assembly that declares this builder.
-            _controller = new VoidRunnerController(typeof(AsyncVoidMethodBuilder).Assembly.GetName().Name);
+            _current = CreateController();
+        }
+
+        // Identified by the short name of the assembly that declares this builder.
+        static VoidRunnerController CreateController() =>
+            new VoidRunnerController(typeof(AsyncVoidMethodBuilder).Assembly.GetName().Name);
+
+        /// <summary>
+        /// Static rather than per instance, because the controller it marks disposed is shared by
+        /// all async void calls started so far. Calls started afterwards get a fresh controller.
+        /// </summary>
+        public static void Dispose()
+        {
+            // Replaced only after disposal, so calls started by SetDisposed itself stay with the old one.
+            _current.SetDisposed();
+            _current = CreateController();
         }
 
         /// <summary>
-        /// Static rather than per instance, because the controller it marks disposed is shared by
-        /// all async void calls.
+        /// Binds the call to the current controller, which every member then forwards to.
         /// </summary>
-        public static void Dispose()
+        public static AsyncVoidMethodBuilder Create() => new AsyncVoidMethodBuilder
         {
-            _controller.SetDisposed();
-        }
-
-        /// <summary>
-        /// Returns a default value because every member forwards to the static controller.
-        /// </summary>
-        public static AsyncVoidMethodBuilder Create() => default;
+            _controller = _current,
+        };
 
         /// <summary>
         /// An async void method has no Task to store an exception, so the exception goes to the
-        /// shared controller.
+        /// controller this call started with.
         /// </summary>
         public void SetException(Exception e) => _controller.SetException(e);
         /// <summary>
